Creating the information result currently happens entirely inside Index, on a cache miss. The problems found by TestWebApiAsync are copied into a second dictionary before being assigned, and the question of whether there are any problems is answered three times: once as a count, once as a null check, and once more as a count. This hides the rule that Errors is only set when a check failed. Please simplify this so that Index reads as cache handling and that decision is made once. The response must stay exactly as it is: same properties, order, error texts and caching.

On a cache miss, the block under `if (information == null)` does several jobs in a row. It creates the `Information` object with an empty `Properties` dictionary, adds four entries one by one, calls `TestWebApiAsync`, copies the returned entries into another dictionary and finally decides whether to assign `Errors`. Only after all of that does the comment about caching error results appear. A reader who wants to know what the endpoint caches has to read through all the details of assembling the host data first.

The handling of errors is the part that really needs simplifying. `TestWebApiAsync` ends with `(errors.Count > 0) ? errors : null`, so it turns an empty dictionary into null. The caller then tests `result != null`, copies each pair with `foreach` into a fresh `errors` dictionary, and tests `errors.Count > 0` again before the assignment. These three conditions all ask the same question. The copy achieves nothing either, because the returned dictionary is a local of `TestWebApiAsync`, and its last statement hands it to the only code here that uses it.

I want to keep the condition in one place, and the caller is the right one. The existing comment says that `Errors` keeps the `Information` default when no check failed. I cannot tell from these lines whether that default is null or an empty dictionary, so assigning unconditionally could change what the client receives. With a check on `Count` right before the assignment, the default survives in the same cases as today. `TestWebApiAsync` can then simply return its dictionary, empty or not, and its callers no longer need to think about null.

The opposite choice would be to keep the null convention and have the caller test only for null. That is equally short, but it leaves a method returning a collection that may be null, and the next person to call it has to remember that. Returning an empty dictionary is the more usual contract in C#, and a short summary on the method can say so.

For the assembly itself I move the whole construction into a private method, `CreateInformationAsync`, which returns a finished `Information`. The branch in `Index` then becomes a single awaited call followed by the existing caching. The method is awaited inside the same branch, so an exception thrown while building the object still reaches `Index` as before. Because the method is private, it does not become an action or add anything to the public surface of the controller.

Inside that method the four `Properties.Add` calls can become a collection initializer. An initializer on `Dictionary<string, string>` calls `Add` for each pair in the order written, so `MachineName`, `InstallationPath`, `PathName` and `BuildInformation` go in exactly as they do now. I also put the `Uri` expression directly into the `InstallationPath` entry instead of computing it beforehand, so that the evaluation order stays the same: type, version, machine name, then the paths.

It is tempting to merge the two path entries as well, since both end in `Path.GetDirectoryName`. I leave them separate. One uses the executing assembly and goes through `Uri` and `LocalPath`, while the other uses the entry assembly and its `Location` directly. The comments already point out that the two results can differ, and a shared helper would either change one of them or need a parameter that explains the difference. Both comments therefore move along with their entries.

The version helper is written with its full namespace twice, and both uses end up in the new method. The short name `Version` would probably clash with `System.Version`, which would explain the long form. A using alias, `VersionHelper`, states the full name once and keeps the two initializer lines readable. It refers to the same type, so the calls to `GetExecutingAssemblyVersion` and `GetExecutingAssemblyProductVersion` are unchanged.

Take a request where the last check throws an exception whose message is "Connection refused", and nothing else fails. Today `TestWebApiAsync` returns a dictionary with one pair, "Bad product key" and "Connection refused". The caller copies that pair into its own dictionary, sees a count of 1 and assigns the copy. With the new code the same one-pair dictionary comes back, the count is 1, and it is assigned directly. `Errors` holds the same key and the same text in both cases.

Now take a request where no check fails. Today the count inside `TestWebApiAsync` is 0, so it returns null, the copy is skipped, the caller's own dictionary also has a count of 0, and `Errors` is not touched. With the new code an empty dictionary comes back, its count is 0, and `Errors` is again not touched. The healthy response therefore keeps whatever default it carries now. The checks that fill the dictionary are not part of this work, and neither their conditions nor their messages change.

The introductory comment at the top also needs attention, because it says that `Index` builds the object and runs `TestWebApiAsync`. Once construction moves, that sentence would be wrong, so it has to name the new method as the builder and leave the caching to `Index`. The comment at the end of `TestWebApiAsync` that mentions null becomes false for the same reason and has to describe the empty dictionary instead.

A test should pin the visible result rather than the new structure. With a stubbed `IHttpClientFactory` whose handler answers both calls successfully, it should assert the four property keys in their present order and that `Errors` equals that of a newly constructed `Information`. With a handler that throws, it should assert that the expected keys and messages arrive in `Errors`. Each test probably needs its own request URI, because results are cached and one test could otherwise read what another has stored.

@@ -1,8 +1,8 @@
 /*
  * Reports host details for the web client, such as machine name, install paths and build version,
- * together with any problems found when calling the backend API. Index builds an Information
- * object, runs TestWebApiAsync to collect reachability and product-key errors, and caches the
- * result under the request URI. The result goes back wrapped in a one-item Collection+JSON
+ * together with any problems found when calling the backend API. CreateInformationAsync builds
+ * an Information object and runs TestWebApiAsync to collect reachability and product-key errors;
+ * Index caches it under the request URI. The result goes back wrapped in a one-item Collection+JSON
  * response. Any exception becomes a logged 500 error collection.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -17,6 +17,7 @@
 using Gallerel.Libraries.Models.Generic.Artifacts;
 using System.Net.Http;
 using System.Reflection;
+using VersionHelper = Gallerel.Libraries.AspNetCore.Helpers.Version;
 
 namespace Gallerel.WebClientCore.ApiControllers
 {
@@ -66,40 +67,7 @@
         if (information == null)
         {
           // Runs only on a cache miss, when Get returns null.
-          information = new Information()
-          {
-            Type = ArtifactType.ParticipatingIntegrationEndPoint,
-            Version = Gallerel.Libraries.AspNetCore.Helpers.Version.GetExecutingAssemblyVersion(),
-            Properties = new Dictionary<string, string>()
-          };
-
-          information.Properties.Add("MachineName", Environment.MachineName);
-
-          // The Location path goes through Uri so that the local file-system form is taken before
-          // the directory is extracted.
-          var path = new Uri(Assembly.GetExecutingAssembly().Location).LocalPath;
-          information.Properties.Add("InstallationPath", Path.GetDirectoryName(path));
-
-          // Uses the entry assembly here, where InstallationPath uses the executing assembly, so
-          // the two paths can differ.
-          information.Properties.Add("PathName", Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
-
-          information.Properties.Add("BuildInformation", Gallerel.Libraries.AspNetCore.Helpers.Version.GetExecutingAssemblyProductVersion());
-
-          Dictionary<string, string> errors = new Dictionary<string, string>();
-
-          // Invoke the Core.API to see if it is alive and configured properly
-          var result = await TestWebApiAsync();
-          if (result != null)
-          {
-            foreach (var e in result)
-              errors.Add(e.Key, e.Value);
-          }
-
-          // Errors is assigned only when a check failed; otherwise it keeps the Information
-          // default.
-          if (errors.Count > 0)
-            information.Errors = errors;
+          information = await CreateInformationAsync();
 
 					
 					// Error results are cached along with the rest, so a failed check keeps being
@@ -129,6 +97,46 @@
 			}
     }
 
+    /// <summary>
+    /// Builds the host details together with any problems found when calling the backend.
+    /// </summary>
+    private async Task<Information> CreateInformationAsync()
+    {
+      var information = new Information()
+      {
+        Type = ArtifactType.ParticipatingIntegrationEndPoint,
+        Version = VersionHelper.GetExecutingAssemblyVersion(),
+        Properties = new Dictionary<string, string>()
+        {
+          { "MachineName", Environment.MachineName },
+
+          // The Location path goes through Uri so that the local file-system form is taken before
+          // the directory is extracted.
+          { "InstallationPath", Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().Location).LocalPath) },
+
+          // Uses the entry assembly here, where InstallationPath uses the executing assembly, so
+          // the two paths can differ.
+          { "PathName", Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) },
+
+          { "BuildInformation", VersionHelper.GetExecutingAssemblyProductVersion() }
+        }
+      };
+
+      // Invoke the Core.API to see if it is alive and configured properly
+      var errors = await TestWebApiAsync();
+
+      // Errors is assigned only when a check failed; otherwise it keeps the Information
+      // default.
+      if (errors.Count > 0)
+        information.Errors = errors;
+
+      return information;
+    }
+
+    /// <summary>
+    /// Calls the backend and returns the problems found; the dictionary is empty, never null,
+    /// when there are none.
+    /// </summary>
     private async Task<Dictionary<string, string>> TestWebApiAsync()
     {
       // The relative paths below resolve against this named client's configuration.
@@ -169,8 +177,8 @@
         errors.Add("Bad product key", ex.Message);
       }
 
-      // Report the errors, or null when there are none
-      return (errors.Count > 0) ? errors : null;
+      // Empty when every check passed
+      return errors;
     }
   }
 }
